When a load case is assigned a second time, the report table keeps the outdated row alongside the new one, so the same case appears twice with conflicting values. Let whoever creates the loads object ask for one up-to-date row per case. Existing users must see no difference.

Assign writes the load into its array slot and then always adds a copy to m_validLoads, the list that the report table is built from. The array therefore holds the latest values for a case while the list holds every value it was ever given. If case 0 is assigned again after a revised calculation, the report carries a stale row that no longer matches what the array holds, and nothing marks which row is current.

I want this as a choice at construction, with today's behaviour as the default. The joint designs create the object with only the loads cursor, so an optional second argument, replaceReassignedLoads, leaves those calls compiling and their reports as they are. Replacing rows unconditionally would be shorter, but a caller may assign one index more than once on purpose to list several rows, and that still has to be checked. Building the table from the array instead would bring in slots that were never assigned and would put rows in index order rather than assignment order.

To replace a row I need to know where it sits in the list. Matching on the description is unsafe, since two cases could share one, so I keep an integer per slot with its one-based row number. Zero then means no row yet and needs no initialising. A replaced row keeps its original position, and the header comment has to say so. An index outside the array still throws at the slot write, before the list is touched.

Take a cursor with two cases and branch axial values of 50 for index 0, 80 for index 1, then 60 for index 0. Today the list holds 50, 80, 60, and it still does with the option off. With the option on it holds 60, 80. A test should pin down both results, and also that a third assignment to index 0 still leaves two rows.

@@ -1,7 +1,9 @@
 /*
  * Holds chord axial, chord moment and branch axial values for each load case, and exposes the case
  * that a shared loads cursor points at. The array is sized from the cursor's count at
- * construction. Assign fills one slot and also appends the same load to a list. The report data
+ * construction. Assign fills one slot and also appends the same load to a list or, when asked to
+ * replace reassigned loads, overwrites the entry the slot already has there, which keeps its
+ * place. The report data
  * table is built from that list, so it shows only the assigned cases, in the order they were
  * assigned. The single-value accessors read the slot at the cursor's current position, so the
  * cursor must be moved to a case before its values are read.
@@ -70,10 +72,15 @@
     private readonly Load[] m_loads;
     private readonly ILoadsCursor m_loadsCursor;
     private List<Load> m_validLoads;
+    private readonly bool m_replaceReassignedLoads;
+    // One-based position of each slot's latest entry in m_validLoads; 0 means it has none yet.
+    private readonly int[] m_reportRows;
 
-    public TrussSingleBranchLoadsAISC(ILoadsCursor loadsCursor)
+    public TrussSingleBranchLoadsAISC(ILoadsCursor loadsCursor, bool replaceReassignedLoads = false)
     {
       m_loadsCursor = loadsCursor;
+      m_replaceReassignedLoads = replaceReassignedLoads;
+      m_reportRows = new int[loadsCursor.Count];
       // The size is fixed by the cursor's count at construction. An index outside 0 to Count-1
       // passed to Assign, or a cursor position outside that range, throws
       // IndexOutOfRangeException.
@@ -87,8 +94,14 @@
     {
       m_loads[index] = new Load(description, chordAxial, chordMoment, branchAxial, loadType);
       // The list receives a copy of the struct. Assigning the same index twice overwrites the
-      // array slot but leaves both entries in the report table.
+      // array slot but leaves both entries in the report table, unless replacing was asked for.
+      if (m_replaceReassignedLoads && m_reportRows[index] > 0)
+      {
+        m_validLoads[m_reportRows[index] - 1] = m_loads[index];
+        return;
+      }
       m_validLoads.Add(m_loads[index]);
+      m_reportRows[index] = m_validLoads.Count;
     }
 
     /// <summary>
